The documents screen of a process loads its list only once, when the page is opened. If the request fails, or new documents are added to the process while the screen is open, the only way to see the current list is to leave and come back. The screen should support pull-to-refresh: the user pulls the list, the documents are fetched again for the same process (and the same regular or acervo source), the refresh indicator stops when the load ends, and the empty-state message disappears once documents do arrive.

Today the only entry point into loading is OnNavigatedTo. It reads IdProcesso and Acervo from the parameters and calls DataBind when idProcesso is positive. DataBind sets IsBusy, picks GetProcessoDocumentosAcervo or GetProcessoDocumentos on a worker thread, and posts the result to the main thread. There it builds a fresh ObservableCollection, numbers each item with LineNumber, and sets NoRecords to true when the collection is empty. The view model exposes nothing a list can bind to for reloading. A failed request or a stale list stays until the user navigates away.

DataBind is already close to being reusable. The comment in the main-thread block says a new collection replaces the old one so that a second load does not append to the first. Its finally block clears IsBusy whichever branch ran. What stops a second call from being correct is NoRecords. It is only ever set to true: once on an empty result, once in the catch. Nothing sets it back to false.

Here is a concrete case. The first load throws, and the catch sets NoRecords to true. If DataBind ran again and the server now returned three documents, the list would show "01", "02" and "03" while NoRecords stayed true, so the empty-state message would sit on top of real data. With the change, the same second load assigns NoRecords from Documentos.Count == 0, so it becomes false and the three numbered items show alone. An empty result still gives true, as it does today.

For the feature itself, I add a command the page can bind to the list's refresh gesture, AtualizarCommand, and a bindable flag, Atualizando, for the refresh indicator. The command follows the pattern the constructor already uses for VoltarCommand: a Xamarin.Forms Command wrapping an async method. It also stores the flag in a private field and raises PropertyChanged, the same way Documentos and NoRecords do. I don't reuse IsBusy for the indicator. IsBusy probably drives the page's own busy overlay through ViewModelBase, and a pull-to-refresh control sets its refreshing property itself when the user pulls. It needs a separate two-way property it can turn on and that the view model turns off.

The command handler reloads through DataBind rather than through a second copy of the request code. That way the acervo flag and idProcesso read on navigation are reused automatically, and a refresh always hits the same endpoint as the first load. There are two guards. If idProcesso is not positive, there is nothing to load, so the handler sets Atualizando back to false and returns; otherwise the indicator the control just turned on would spin forever. If IsBusy is already true, a load is running. The handler returns without starting a second one, which avoids two worker tasks racing to replace Documentos. The running load will clear the indicator when it ends. This relies on IsBusy having a getter in ViewModelBase, which is probably so since the page binds to it.

Clearing Atualizando belongs in the existing finally block, next to IsBusy = false, and on the main thread like it. Because the result itself is posted with BeginInvokeOnMainThread, clearing the flag after await DataBind() in the handler could stop the spinner before the list has actually been replaced. Queuing it from the finally block puts it after the posted result. Doing it there also covers the failure path, so a failed refresh still stops the spinner. I update the comment above that block, since it now clears both indicators.

The catch branch stays as it is. A failed refresh sets NoRecords to true and leaves whatever Documentos held before. Changing that would alter what a failed first load shows, which this task does not ask for. The first load from OnNavigatedTo is unchanged apart from NoRecords now being assigned false explicitly when documents arrive, which is the value it already had.

A test should pin down several things. Executing AtualizarCommand after a failed load, with the endpoint now returning items, leaves NoRecords false, numbers the items from "01", and leaves Atualizando false. Executing it with idProcesso at 0 makes no request and sets Atualizando to false. Executing it while IsBusy is true does not start a second request. Executing it with acervo set calls GetProcessoDocumentosAcervo again, not GetProcessoDocumentos.

@@ -25,6 +25,7 @@
     {
         private ObservableCollection<ProcessoDocumento> _documentos;
         private bool _noRecords;
+        private bool _atualizando;
         /// <summary>
         /// Filled from the "IdProcesso" parameter; it stays 0 when the parameter is absent, and
         /// then nothing is loaded.
@@ -57,6 +58,24 @@
                 RaisePropertyChanged("NoRecords");
             }
         }
+        /// <summary>
+        /// Bound to the list's refresh indicator; the list sets it when the user pulls and the
+        /// view model clears it when the reload ends.
+        /// </summary>
+        public bool Atualizando
+        {
+            get { return _atualizando; }
+            set
+            {
+                _atualizando = value;
+                RaisePropertyChanged("Atualizando");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the documents of the current process from the same source as the first load.
+        /// </summary>
+        public Command AtualizarCommand { get; set; }
 
 
         public ProcessoDocumentosViewModel(INavigationService navigationService)
@@ -64,6 +83,25 @@
         {
             TituloNavbar = "Documentos";
             VoltarCommand = new Command(async () => await ExecuteVoltar());
+            AtualizarCommand = new Command(async () => await ExecuteAtualizar());
+        }
+
+        private async Task ExecuteAtualizar()
+        {
+            // Without a process there is nothing to reload, so the indicator is stopped at once.
+            if (idProcesso <= 0)
+            {
+                Atualizando = false;
+                return;
+            }
+
+            // A load is already running; it clears the indicator itself when it finishes.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await DataBind();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -127,10 +165,9 @@
                                 Documentos.Add(documento);
                             }
 
-                            if (Documentos.Count == 0)
-                            {
-                                NoRecords = true;
-                            }
+                            // Assigned on every load, so a reload that finds documents hides the
+                            // empty state left by an earlier empty or failed load.
+                            NoRecords = Documentos.Count == 0;
 
                             IsBusy = false;
 
@@ -147,11 +184,12 @@
                 }
                 finally
                 {
-                    // Runs after either branch, so the busy indicator is cleared even when the
-                    // request fails.
+                    // Runs after either branch, so the busy and refresh indicators are cleared
+                    // even when the request fails.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         IsBusy = false;
+                        Atualizando = false;
                     });
 
                 }
